Picking a station or an offset on an alignment always returns the raw value under the cursor, such as 123.4172, although design work usually wants round values. The only way to get one is to type it, which gives up the graphical pick. Callers should be able to ask for an optional step size, so that the picked station or offset lands on a multiple of it. Tooltip, preview line and result must agree, and a rounded station must stay within the alignment. Typed numbers stay exact, the returned point stays the one clicked, and without a step nothing changes.

PickOffset and PickStation are thin wrappers over PickStationOffset, which prompts for a point and projects it onto the alignment with StationOffset. Whatever that projection yields goes straight into the PromptStationOffsetResult. A mouse click almost never hits a round value, so the caller gets something like 123.4172 and has to round it afterwards, when the user has already seen a different number on screen.

Rounding in the caller is the obvious workaround, but it is the wrong place. While the prompt runs, the transient's Update method feeds the tooltip with the unrounded station or offset and draws the red line to the mouse or, with a reference station, to the unrounded offset. A caller that rounds later returns a value the user never confirmed. The step therefore has to be known to the preview as well as to the final result, which means it has to travel through PickStationOffset into PickStationOffsetTransient.

I pass it as a trailing optional parameter, increment, with a default of 0 meaning no rounding. PickStationOffset already treats referenceStation as an optional trailing argument, so this follows its own habit, and existing source calls keep compiling. The compiled signatures do change, so any project that uses these pickers needs a rebuild, which probably happens anyway since they belong to one program. The calls I know of elsewhere in the program go to PickAlignment and GetAllAlignmentsFromActiveDwg, neither of which is involved.

Separate snapping methods would be the alternative. That would mean two more public names beside PickOffset and PickStation with the same prompt behind them, and PickStationOffset would still need the step. One extra argument is smaller and easier to discover.

The rounding itself belongs in one private helper, SnapToIncrement, that both the result and the preview call. If each did its own arithmetic, a later change to one could make the tooltip and the returned value drift apart, which is exactly the mismatch I want to avoid. It takes the mode and rounds only the coordinate being picked. In Station mode the offset is left as measured, and in Offset mode the station is.

Take PickStation with a step of 5 and a click that projects to station 123.4 with offset 2. Today the result is 123.4 and 2, and the tooltip is built from 123.4. With the step, 123.4 divided by 5 is 24.68, which rounds to 25, so both tooltip and result use 125 while the offset stays 2. With no step passed, the helper returns its inputs unchanged and the result is still 123.4 and 2.

For PickOffset with a step of 0.25 and a measured offset of -3.4, the quotient is -13.6, which rounds to -14 and gives -3.5. The sign survives, so the side of the alignment is preserved. Midpoints need a decision, because the default of Math.Round goes to the even neighbour: with a step of 5, station 12.5 would go down to 10 while 17.5 goes up to 20. I use MidpointRounding.AwayFromZero, so those give 15 and 20, and left and right offsets behave as mirror images.

Small negative offsets have a quieter trap. An offset of -0.05 with a step of 0.25 rounds to negative zero, and recent .NET runtimes print that with a minus sign. The tooltip could then show a signed zero, depending on how Distance formats its value. Returning a plain 0 whenever the rounded value equals zero costs one expression and removes the question.

Stations have bounds that offsets do not. If an alignment ends at 248 and the click projects to 247.8, a step of 5 rounds to 250, which lies past the end, and asking for the location of that station would probably throw. I limit the rounded station to the range from StartingStation to EndingStation, so this click gives 248. The same applies at the start: with an alignment beginning at 12.3, a click at 12.4 rounds to 10 and is brought back to 12.3. The result there is not a multiple of the step, but it is a real station, and the alignment's end is a sensible thing to land on.

The preview line needs its own attention. With a reference station, Update already calls the perpendicular with a Distance, so handing it the rounded offset is enough: the start stays anchored and the end moves in steps. Without one, it calls the overload taking the mouse point, which puts the start at the closest point on the alignment and the end at the cursor. Under a step that would draw the line at 123.4 while the tooltip says 125, so the line needs to be placed from the station and offset instead.

For that I give AlignmentPerpendicular another Update overload taking a Station and a Distance. It sets the start to the station with zero offset and the end to the same station at the given offset. Both go through PointLocation and To3d, as the existing offset overload does for its end point. I use it only when there is no reference station and the step is above zero, so the unrounded preview keeps following the mouse through the same call as today, including the cursor's elevation.

Typed input is a deliberate exception. AllowArbitraryInput lets the user type a number, and it comes back with Keyword status rather than as a picked point. Someone who types 123.4 has asked for 123.4, and rounding it would take away the only way to reach a value between steps. The rounding therefore sits only where a clicked point or the mouse position in the preview has just been projected, and the documentation of PickStationOffset says that typed numbers are taken as entered.

The point carried in the result also stays pointResult.Value, the place the user clicked. Moving it to the rounded location would mix two meanings into one value, and a caller who wants the rounded location can compute it with PointLocation from the returned station and offset. A step of zero or below simply leaves rounding off. I prefer that to throwing, because zero is the default and a negative step has no useful meaning of its own. Clicks that cannot be projected still reach the PointNotOnEntityException handlers, since the rounding comes after the projection.

Tests should pin 123.4 with step 5 to 125, -3.4 with step 0.25 to -3.5, and the midpoint 12.5 with step 5 to 15. They should also pin the two limits, 247.8 to 248 and 12.4 to 12.3, and check that a step of 0 returns both values untouched. The helper is private and the prompt is interactive, so these probably have to run through a scripted pick inside the host application. By hand, I would check that the red line jumps between multiples in station mode, and that the tooltip shown at the moment of the click matches the returned station.

@@ -236,22 +236,29 @@
         => Application.DocumentManager.CurrentDocument.Editor.GetEntityId(message, () => GetChildOffsetAlignmentIds(baseAlignment, onlyDynamicUpdate), "Name");
     /// <summary>
     /// The reference station pins the start of the preview line, so only the offset follows the
-    /// mouse.
-    /// </summary>
-    public static PromptStationOffsetResult PickOffset(this Alignment alignment, string message, Station referenceStation)
-        => alignment.PickStationOffset(message, PickOnAlignment.Offset, referenceStation);
-    public static PromptStationOffsetResult PickStation(this Alignment alignment, string message)
-        => alignment.PickStationOffset(message, PickOnAlignment.Station);
+    /// mouse. With an increment above zero, a clicked offset is rounded to a multiple of it.
+    /// </summary>
+    public static PromptStationOffsetResult PickOffset(this Alignment alignment, string message, Station referenceStation, double increment = 0)
+        => alignment.PickStationOffset(message, PickOnAlignment.Offset, referenceStation, increment);
+    /// <summary>
+    /// With an increment above zero, a clicked station is rounded to a multiple of it, but never
+    /// beyond the ends of the alignment.
+    /// </summary>
+    public static PromptStationOffsetResult PickStation(this Alignment alignment, string message, double increment = 0)
+        => alignment.PickStationOffset(message, PickOnAlignment.Station, increment: increment);
     /// <summary>
     /// The transient is created before GetPoint so the preview line and tooltip track the cursor
     /// during the prompt. The using block disposes them on every return path, including the thrown
     /// ArgumentException. AllowArbitraryInput lets the user type a number, which comes back with
     /// Keyword status in StringResult.
-    /// </summary>
-    public static PromptStationOffsetResult PickStationOffset(this Alignment alignment, string message, PickOnAlignment pickOnAlignment, Station? referenceStation = null)
+    /// An increment above zero rounds the coordinate being picked to a multiple of it, in the
+    /// preview as well as in the result. The other coordinate and the returned point stay as
+    /// clicked, and a typed number is taken exactly as entered.
+    /// </summary>
+    public static PromptStationOffsetResult PickStationOffset(this Alignment alignment, string message, PickOnAlignment pickOnAlignment, Station? referenceStation = null, double increment = 0)
     {
         Editor editor = Application.DocumentManager.CurrentDocument.Editor;
-        using PickStationOffsetTransient transient = new(alignment, editor, pickOnAlignment, referenceStation);
+        using PickStationOffsetTransient transient = new(alignment, editor, pickOnAlignment, referenceStation, increment);
         PromptPointResult pointResult = editor.GetPoint(new PromptPointOptions(message) { AllowArbitraryInput = true });
         switch (pointResult.Status)
         {
@@ -263,6 +270,8 @@
                     // StationOffset throws PointNotOnEntityException when the picked point cannot
                     // be projected onto the alignment.
                     alignment.StationOffset(pointResult.Value.X, pointResult.Value.Y, ref station, ref offset);
+                    // Same rounding as in the preview, so the result matches the tooltip.
+                    (station, offset) = alignment.SnapToIncrement(station, offset, pickOnAlignment, increment);
                     return new PromptStationOffsetResult(station, offset, pointResult.Value, PromptStatus.OK);
                 }
                 catch (PointNotOnEntityException)
@@ -289,6 +298,39 @@
         return new PromptStationOffsetResult(pointResult.Status, pointResult.StringResult);
     }
     /// <summary>
+    /// Rounds the coordinate being picked to the nearest multiple of increment and leaves the other
+    /// one alone. An increment of zero or less switches the rounding off. Example: increment 5
+    /// turns station 123.4 into 125 in Station mode and keeps the offset.
+    /// </summary>
+    private static (double, double) SnapToIncrement(this Alignment alignment, double station, double offset, PickOnAlignment pickOnAlignment, double increment)
+    {
+        if (increment > 0)
+        {
+            switch (pickOnAlignment)
+            {
+                case PickOnAlignment.Station:
+                    // The nearest multiple can lie before the start or after the end of the
+                    // alignment, where no point exists. The end itself is used then.
+                    station = Math.Max(RoundToMultiple(station, increment), alignment.StartingStation);
+                    station = Math.Min(station, alignment.EndingStation);
+                    break;
+                case PickOnAlignment.Offset:
+                    offset = RoundToMultiple(offset, increment);
+                    break;
+            }
+        }
+        return (station, offset);
+    }
+    /// <summary>
+    /// Midpoints are rounded away from zero, so offsets on both sides behave alike.
+    /// </summary>
+    private static double RoundToMultiple(double value, double increment)
+    {
+        double rounded = Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment;
+        // Small negative values round to negative zero, which could be displayed with a sign.
+        return rounded == 0 ? 0 : rounded;
+    }
+    /// <summary>
     /// Converts a station and offset to plan coordinates through the Station and Distance wrappers'
     /// values.
     /// </summary>
@@ -330,10 +372,12 @@
         private readonly ToolTip _toolTip = new();
         private readonly Station? _referenceStation;
         private readonly PickOnAlignment _pickOnAlignment;
+        private readonly double _increment;
         private readonly TransientPointMonitor _transientPointMonitor;
-        public PickStationOffsetTransient(Alignment alignment, Editor editor, PickOnAlignment pickOnAlignment, Station? referenceStation)
+        public PickStationOffsetTransient(Alignment alignment, Editor editor, PickOnAlignment pickOnAlignment, Station? referenceStation, double increment)
         {
             _alignment = alignment;
+            _increment = increment;
             _pickOnAlignment = pickOnAlignment;
             _referenceStation = referenceStation;
             // Without a reference station, the line starts at the alignment's starting station
@@ -347,18 +391,27 @@
         /// <summary>
         /// The tooltip shows station or offset depending on the mode. With a reference station, the
         /// line stays anchored there and only its end moves to the current offset. Without one,
-        /// both ends follow the mouse. Points that cannot be projected throw
-        /// PointNotOnEntityException and are ignored, so the last valid preview stays on screen.
+        /// both ends follow the mouse, or the rounded station and offset when an increment is set.
+        /// Points that cannot be projected throw PointNotOnEntityException and are ignored, so the
+        /// last valid preview stays on screen.
         /// </summary>
         private void Update(Point3d mousePoint)
         {
             try
             {
-                (Station station, Distance offset) = _alignment.StationOffset(mousePoint.To2d());
+                (Station mouseStation, Distance mouseOffset) = _alignment.StationOffset(mousePoint.To2d());
+                (double snappedStation, double snappedOffset) =
+                    _alignment.SnapToIncrement(mouseStation.Value, mouseOffset.Value, _pickOnAlignment, _increment);
+                Station station = new(snappedStation);
+                Distance offset = new(snappedOffset);
                 _toolTip.UpdateContent(_pickOnAlignment == PickOnAlignment.Station ? station.ToString() : offset.ToString());
                 if (_referenceStation != null)
                 {
                     _alignmentPerpendicular.Update(offset);
+                }
+                else if (_increment > 0)
+                {
+                    _alignmentPerpendicular.Update(station, offset);
                 }
                 else
                 {
@@ -416,6 +469,13 @@
             // station 100.
             OffsetPoint = _alignment.PointLocation(_referenceStation, offset).To3d();
         }
+        public void Update(Station station, Distance offset)
+        {
+            // Moves both ends to the given station, independent of the reference station and of the
+            // exact mouse position.
+            StationPoint = _alignment.PointLocation(station, 0).To3d();
+            OffsetPoint = _alignment.PointLocation(station, offset).To3d();
+        }
         public void Dispose()
         {
             Perpendicular.Dispose();
